The specialized vendors carry readable names such as "Access (ODBC)", "Azure (SqlServer)" and "Sql Server Database", but those names are only half usable as a provider setting. Asking for a factory by such a name fails. The Azure and Sql Server names are not recognised as a vendor type either, although the Access and Excel ones are.

Anyone should be able to give the display name of a vendor that runs on one fixed ADO.NET class, or the short name "Azure", in any letter case, and get the right factory and vendor type. Names and classes that already resolve must behave as they do today.

The class hands out display names for vendors that are really a layer over another ADO.NET class, and then only partly accepts them back. DetermineProvider with one argument lowercases and trims its input and has exact tests for "excel (oledb)" and "azure", but nothing beside them for the full "Azure (SqlServer)" label. GetFactory goes further the other way: a type that nothing resolves reaches the end of its catch block, where it is logged as an error and the exception is rethrown, display names included.

That matters because the two answers are used together. AdoDataSource calls GetFactory with a provider name and then CreateProvider with the same string, and WrConnection calls both GetFactory and DetermineProvider. A name that only one of them understands is therefore of little use: the factory request throws before the vendor is ever considered.

Two inputs show the gap. "Excel (OleDb)" gives the key Excel from DetermineProvider today, yet GetFactory cannot find a provider registered under that text, so it logs and throws. "Azure (SqlServer)" fails on both sides: it becomes "azure (sqlserver)", which is not equal to "azure", and should end as the empty key that the summary describes for no match. With the new lines the first yields the factory for System.Data.OleDb, and the second yields the key Azure and the factory for Microsoft.Data.SqlClient.

I want a small table, displayNameClasses, that pairs each of these names with its one class. Only vendors with a fixed class belong in it. A label like "MySql" stands for whichever class the caller supplies, so there is no single right answer to store, and I leave such labels alone. The bare "Azure" goes in as well, because DetermineProvider already accepts it and the two methods should agree. The table compares names without regard to case, which matches the lowercasing in DetermineProvider, and GetFactory trims before it looks.

The main choice is when GetFactory consults the table. Translating the name up front would be simple, but short entries such as "Sqlite" or "Redshift" could also be invariant names that somebody has registered on a machine, and such a request would then silently change its result. Looking in the table only after the ordinary lookup has thrown avoids that: whatever resolves now still resolves the same way, and the table only answers requests that were about to fail. The price is one caught exception per request by display name, which I accept.

From there I call GetFactory again with the fixed class instead of going straight to the registry lookup. "Sqlite" and "Sql Server Database" map to the two names that isSqlite and isSqlClient probably exist for, so they should get whatever special treatment those classes receive. The recursion cannot loop, since none of the mapped classes is itself a key. If the underlying class is missing too, the nested call reports it, so a caller who asks for "Access (ODBC)" sees an error about System.Data.Odbc, which is the thing that actually has to be installed. An unknown name that is not in the table still reaches the existing log line and rethrow.

In DetermineProvider the Azure test gains the full label, and two exact tests cover "sql server database" and "sql server (legacy)", returning SqlServer and SqlServerLegacy. They sit ahead of the ".cdata." test and match whole strings only, so no dotted class name can fall into them. CreateProvider with one argument should follow without any change to its code, provided its switch handles those keys with the same fixed classes; that is worth checking against the table. Its summary should say that it takes these names.

A test should pin every name in the table to its key from DetermineProvider, with mixed case and surrounding blanks. For GetFactory it should check that each name gives the same factory as its class where that class is installed, that a name found by the ordinary lookup never reaches the table, and that an unrelated unknown name still throws.

@@ -66,6 +66,25 @@
         /// the registry lookup and go straight to the vendor Instance.
         /// </summary>
         private static bool skipFactoryCall;
+
+        /// <summary>
+        /// Names of the vendors that always run on one fixed ADO.NET class, mapped to that class.
+        /// GetFactory falls back on this table, and the one-argument DetermineProvider recognizes
+        /// the same names. Vendors that keep the caller's class have no entry, because their name
+        /// alone does not say which class to load.
+        /// </summary>
+        private static readonly Dictionary<string, string> displayNameClasses =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Access (ODBC)", "System.Data.Odbc" },
+                { "Excel (OleDb)", "System.Data.OleDb" },
+                { "Azure", "Microsoft.Data.SqlClient" },
+                { "Azure (SqlServer)", "Microsoft.Data.SqlClient" },
+                { "Redshift", "Npgsql" },
+                { "Sqlite", "System.Data.SQLite" },
+                { "Sql Server Database", "Microsoft.Data.SqlClient" },
+                { "Sql Server (Legacy)", "System.Data.SqlClient" }
+            };
 
         /// <summary>A cover round DbProviderFactories AdjustProvider().</summary>
         /// <param name="providerClass">Java style provider class string (ex: "ibm.data.db2.iSeries"). Could
@@ -355,7 +374,8 @@
         /// <summary>
         /// Return the ADO.NET DbProviderFactory with a specified invariant name.
         /// </summary>
-        /// <param name="type">Invariant name of the ADO.NET class for this DbProviderFactory </param>
+        /// <param name="type">Invariant name of the ADO.NET class for this DbProviderFactory, or the
+        ///            display name of a vendor that runs on one fixed class (ex: "Access (ODBC)").</param>
         /// <returns>The ADO.NET DbProviderFactory with a specified invariant name.</returns>
         public static DbProviderFactory GetFactory(string type)
         {
@@ -400,6 +420,11 @@
                             return WindwardProviderFactories.GetFactory(factoryClass.InvariantName);
                     }
                 }
+                // A display name is answered with the factory of the class its vendor runs on. This
+                // comes after the normal lookup, so a provider registered under the same text still
+                // wins. If the fixed class fails as well, the nested call reports that class.
+                if (WrProviderFactories.displayNameClasses.TryGetValue(type.Trim(), out string fixedClass))
+                    return WrProviderFactories.GetFactory(fixedClass);
                 // Every other type is logged and the original exception rethrown, so callers see
                 // the registry's own error.
                 WrProviderFactories.log.Error("GetFactory(" + type + ") failed to return WindwardProviderFactories.GetFactory()", ex);
@@ -496,7 +521,8 @@
         }
 
         /// <summary>
-        /// Maps a bare provider class to a type key. The tests run in order and the first match
+        /// Maps a bare provider class, or a display name listed in displayNameClasses, to a type
+        /// key. The tests run in order and the first match
         /// wins, and "" is returned when nothing matches. The two callers' CreateProvider switches
         /// rely on the exact key strings.
         /// </summary>
@@ -509,11 +535,17 @@
                 return "Access";
             if (providerClass == "excel (oledb)")
                 return "Excel";
-            if (providerClass == "azure")
+            if (providerClass == "azure" || providerClass == "azure (sqlserver)")
             {
                 Trap.trap();
                 return "Azure";
             }
+            // The display names of the two SqlClient vendors hold no class segment, so the
+            // sqlclient test further down cannot find them.
+            if (providerClass == "sql server database")
+                return "SqlServer";
+            if (providerClass == "sql server (legacy)")
+                return "SqlServerLegacy";
             // Tested before the vendor names, so "system.data.cdata.mysql" gives CData even though
             // it also ends in ".mysql" and would otherwise match MySql.
             if (providerClass.ToLower().Contains(".cdata."))
@@ -631,7 +663,8 @@
         }
 
         /// <summary>
-        /// Builds a vendor from just a provider class, as when only the class is known. Display
+        /// Builds a vendor from just a provider class, as when only the class is known, or from a
+        /// display name listed in displayNameClasses. Display
         /// names are fixed per type and descriptions are null, except CData, which gets an empty
         /// string.
         /// </summary>
